When a trace download stops in the middle of a record, the chart lines come out uneven. The channels whose values arrived before the cut get one more point than the rest, so the last sample time exists on some lines and not on others. Anyone comparing channels at the end of the trace is then looking at half a sample.

A record that did not arrive whole should be left out of every line. All complete records before it must still be plotted exactly as they are now, and a cut download should still end quietly without an error.

The loop in ReadFromStream takes the stream apart one byte at a time. It collects four bytes as hex text, turns them into the time, and then does the same for each channel in turn. The important detail is when a value reaches the chart: lines[j].Add is called as soon as the four bytes of channel j are in, before anything is known about channel j + 1. The chart is therefore updated while the record is still being read.

The only way the loop learns that the data is over is that ReadByte throws. The catch sets finished to true and the loop stops. That is harmless when the stream ends exactly between two records, because the throw comes on the first byte of the next time. It is not harmless when the stream ends further in, since nothing takes back the points that the current record has already added. The existing comment even says so: a record cut short keeps only the channels read before it.

Take two channels and a stream of 20 bytes. The first 12 are 3F 80 00 00, 40 00 00 00, 40 40 00 00, which is time 1.0 with values 2.0 and 3.0. The remaining 8 are 40 00 00 00, 40 80 00 00, which is time 2.0 with a value of 4.0 for the first channel and nothing for the second. Today lines[0] ends up with points at 1.0 and 2.0, while lines[1] has only the one at 1.0. What I want is one point on each line, both at 1.0, with the 8 leftover bytes ignored.

The fix is to separate reading from plotting. I read the time and all channel values into a float array first, and only when the last field is complete do I touch minTime or any line. I put the reading into a small helper, ReadRecord, which fills the array and answers whether the record was complete. The loop leaves through a break when the answer is false, so the br.Close() that follows the loop still runs.

I considered keeping the present structure and removing the surplus points in the catch. That would mean remembering how many channels the current record had reached and then deleting from chart series that may hold points from before this call. Holding back the additions until the record is known to be good is simpler and leaves nothing to undo. Comparing against an announced content length would be another route, but the loop only has a stream, and the length may not be known for every response.

Inside the helper I use ReadBytes(4) in place of four ReadByte calls. On BinaryReader it returns a shorter array only when the stream ends, so a slow connection that delivers bytes in small portions is not mistaken for a cut. A length below 4 covers both endings: zero bytes at a clean boundary, and one to three bytes when a field itself is split. The normal end of a trace then no longer depends on an exception, though the catch still has work to do. I keep the conversion through hex text and HexToFloat, so 3F 80 00 00 still gives 1.0 and each value is the same float as before.

The catch stays because two other things can go wrong. The connection can fail with an exception part way; that now happens inside ReadRecord, before the record has reached any line, so such a record is dropped whole as well. And lines can hold fewer entries than numberOfChannels, in which case the index error ends the reading after the existing lines have received their value. That second case is a wrong call and not a cut download, so I leave its result alone, but both comments need new wording, since the end of the stream no longer arrives through the catch.

The array size needs a little care. It is one slot for the time plus one per channel, and a numberOfChannels below -1 would make the allocation throw ahead of the try, which would skip the close. Today a zero or negative count simply reads times to the end and plots nothing. Clamping the count at zero before adding one keeps that outcome. The array can be reused for every record, because Add receives float values and not the array.

There is one side effect on minTime. At present the time of a cut record can lower it, because it is compared as soon as the four time bytes are in. With the new order only complete records count, which fits the idea that the cut record is not part of the trace. I expect times to rise within a trace, so in practice this probably matters only when the very first record is the cut one.

For the caller nothing changes in shape. The plugin's control keeps one HighSpeedDriveData instance and passes the channel count, the selected drive's address and its scopeLines to GetDataFromDrive, and that signature stays as it is. The visible difference is that a trace cut inside a record loses its partial last sample, and a stream holding less than one full record plots nothing at all.

A test should feed streams of chosen lengths with two channels. Twelve bytes must give one point per line, as now. Fourteen bytes, cut inside the second time, must give the same, as now. Sixteen bytes, cut right after the second time, must also leave one point each. Twenty bytes is the case that differs, along with 22, where the second value is split. Twenty-four bytes must give two points on each line, which guards against dropping a good last record.

@@ -2,7 +2,8 @@
  * Downloads a binary trace from a drive over HTTP and appends its samples to chart lines. The
  * stream is a run of records, each a 4-byte time followed by one 4-byte value per channel, every
  * field being the big-endian bit pattern of a single-precision float. Each value is added to the
- * line at its channel index, at that record's time.
+ * line at its channel index, at that record's time. A download that stops inside a record leaves
+ * that record out of every line, so the channels stay level with each other.
  */
 using Steema.TeeChart.WPF.Styles;
 using System;
@@ -37,23 +38,22 @@
         private void ReadFromStream(List<Line> lines, Stream fs, int numberOfChannels)
         {
             BinaryReader br = new BinaryReader(fs);
-            Int32 position = 0;
-            String hexText = "";
-
-            byte byteRead;
+            // One slot for the time, then one per channel. A count below zero is taken as no
+            // channels.
+            float[] record = new float[Math.Max(numberOfChannels, 0) + 1];
             Boolean finished = false;
             while (!finished)
             {
                 try
                 {
-                    for (int j = 1; j < 5; j++)
+                    // The end of the stream is the normal way this loop stops, whether it falls
+                    // between two records or inside one.
+                    if (!ReadRecord(br, record))
                     {
-                        byteRead = br.ReadByte();
-                        hexText = hexText + byteRead.ToString("X2");
-                        position++;
+                        break;
                     }
 
-                    float time = HexToFloat(hexText);
+                    float time = record[0];
                     // minTime starts at -1 as unset and then holds the smallest time seen, carried
                     // across calls on the same instance.
                     if (this.minTime < 0)
@@ -64,31 +64,46 @@
                     {
                         this.minTime = time;
                     }
-                    hexText = "";
-
+                    // The record is complete here, so the end of the stream cannot split it.
                     for (int j = 0; j <= numberOfChannels - 1; j++)
                     {
-                        for (int i = 1; i < 5; i++)
-                        {
-                            byteRead = br.ReadByte();
-                            hexText = hexText + byteRead.ToString("X2");
-                            position++;
-                        }
-                        // lines needs at least numberOfChannels entries; an index error, like the
-                        // end of the stream, ends reading, so a record cut short keeps only the
-                        // channels read before it.
-                        lines[j].Add(time, HexToFloat(hexText));
-                        hexText = "";
+                        // lines needs at least numberOfChannels entries; an index error ends
+                        // reading, and the lines that do exist keep their value.
+                        lines[j].Add(time, record[j + 1]);
                     }
                 }
                 catch
                 {
-                    // ReadByte throws at the end of the stream, which is the normal way this loop
-                    // stops.
+                    // A connection that fails part way, or too few lines, ends the reading as
+                    // well. The records added before that stay.
                     finished = true;
                 }
             }
             br.Close();
+        }
+
+        // Fills record with the next fields of the stream, the time first. Returns false when the
+        // stream ends before the last field is complete; record is then not to be used.
+        private static Boolean ReadRecord(BinaryReader br, float[] record)
+        {
+            for (int i = 0; i < record.Length; i++)
+            {
+                // ReadBytes gives fewer bytes than asked for only at the end of the stream.
+                byte[] field = br.ReadBytes(4);
+                if (field.Length < 4)
+                {
+                    return false;
+                }
+
+                String hexText = "";
+                foreach (byte fieldByte in field)
+                {
+                    hexText = hexText + fieldByte.ToString("X2");
+                }
+                record[i] = HexToFloat(hexText);
+            }
+
+            return true;
         }
 
         private static float HexToFloat(string hexString)
